The basement subtitle component spreads the same show-then-hide sequence over three near-identical coroutines and a switch whose branches differ only in a delay, a duration and which text they pick. Two of those coroutines are word-for-word copies. Adding a subtitle or retuning a timing means touching several places that must be kept in step by hand. I want each subtitle's timing in one place and a single show/hide sequence. Behaviour must stay exactly the same: same texts, same delays and durations, out-of-range indices still ignored, and indices 1 and 2 still visible at once.

Today AltyazilariSec switches on the index. Case 0 starts Delay(4.5f). Delay waits, writes AltyaziTetikliList[0] into GosterilecekAltYazi, sets AltyaziGoster, and then starts a second coroutine, Delay2(4f), which waits and clears the flag. Cases 1 and 2 write their text and set the flag inline, then start DelayStandart with 3f or 4f. Delay2 and DelayStandart have identical bodies: wait Value seconds, set AltyaziGoster to false. Any other index matches no case and nothing happens.

So there is one behaviour written three times: wait an optional start delay, show text number Index, wait a duration, hide. The switch only picks the three numbers, and the coroutines carry them out in slightly different shapes. The real weakness is that the timings live in different places. The 4.5 s sits in one case, the 4 s for index 0 sits in a second call inside Delay, and 3 s and 4 s sit in the other cases. Adding a fourth subtitle means another case plus, if it needs a delay, another chained coroutine.

My plan is to put the per-index timing in two small parallel arrays next to the other fields. AltyaziGecikmeleri holds { 4.5f, 0f, 0f } and AltyaziSureleri holds { 4f, 3f, 4f }. AltyazilariSec becomes a bounds check plus one StartCoroutine call. That call goes to a single coroutine taking the index, the start delay and the duration. The coroutine waits the delay only if it is greater than zero. It then sets GosterilecekAltYazi from AltyaziTetikliList[Index] and sets AltyaziGoster. Finally it waits the duration and clears the flag. Delay, Delay2 and DelayStandart are private and only referenced inside this class, so they can all go.

I considered keeping the switch and only merging Delay2 and DelayStandart. That would remove one copy but leave the timings scattered and the odd chaining for index 0. I also considered making the arrays public so designers could tune them in the inspector. That adds serialized fields that scenes and prefabs would start storing, which goes beyond a refactor. Private arrays keep the component's serialized shape unchanged. The public fields myFont, Time_, AltyaziTetikliList, AltyaziGoster and GosterilecekAltYazi stay as they are. The trigger component looks the component up on the Player and calls AltyazilariSec with an int, and that signature does not change.

The subtle point is timing for indices 1 and 2. Today their text and flag are set synchronously inside AltyazilariSec, before it returns. Unity's StartCoroutine runs the iterator synchronously up to its first yield. So if the coroutine skips the WaitForSeconds when the delay is zero, the assignments still happen before StartCoroutine returns. Any code reading AltyaziGoster right after the call, or an OnGUI pass in the same frame, sees the same state as now. Always yielding WaitForSeconds(0) instead would postpone the text by a frame, so the guard on Gecikme > 0f matters.

For index 0, old and new timing are the same. Old: wait 4.5 s, show, then a separate coroutine waits 4 s and hides, at 8.5 s. New: the same coroutine waits 4.5 s, shows, waits 4 s and hides, again at 8.5 s. The text is read from AltyaziTetikliList only after the delay, as before. For AltyazilariSec(1): old sets AltyaziTetikliList[1] and the flag at once and hides 3 s later; new does exactly that. For AltyazilariSec(5) or AltyazilariSec(-1): old falls through the switch and does nothing. New fails the check Index < 0 || Index >= AltyaziGecikmeleri.Length and returns, so also nothing.

I bound the check on the timing array, not on AltyaziTetikliList. The list is only created in Start, so before Start it is null, and checking its Length would throw in a spot where the old code did not. Checking the private array keeps the out-of-range path a plain no-op in every state. The index 0 path touches the list only after the delay, exactly as Delay does now. The existing note in Start, that AltyazilariSec needs Start to have run first, stays true and needs no change.

The shared-flag quirk is kept on purpose. All paths write the same AltyaziGoster, so the first timer to finish hides whatever is showing. Example: call index 2 (visible until 4 s) and then index 1 one second later (hides at 4 s from the first call). The index 1 coroutine clears the flag at 4 s and the index 2 coroutine clears it again, harmlessly. Changing that would be a behaviour change, not a refactor. I move the comment describing it next to the single StartCoroutine call so it stays accurate.

The comment on the old case 0, explaining the 4.5 s appearance and 8.5 s disappearance, also moves to that call and now covers all indices. The header comment at the top of the file describes the timings and the OnGUI behaviour, and both are unchanged, so it stays as is. OnGUI is untouched.

A test worth pinning down adds the component, runs Start, calls AltyazilariSec(1) and asserts right away that AltyaziGoster is true and GosterilecekAltYazi equals AltyaziTetikliList[1]. That guards the synchronous path. Another calls AltyazilariSec(0) and checks that the flag is still false immediately. A third calls it with 3 and with -1 and checks that nothing changes. Timed checks at 4.5 s and 8.5 s would need a play-mode test. The edit-mode setup that only adds the component can at least cover the immediate state.

@@ -20,6 +20,11 @@
 
     public string GosterilecekAltYazi;
 
+    // Per-index timing: how long to wait before the text appears, and how long it stays on screen.
+    // Index 0 waits 4.5 s and shows for 4 s; indices 1 and 2 appear at once for 3 and 4 s.
+    float[] AltyaziGecikmeleri = { 4.5f, 0f, 0f };
+    float[] AltyaziSureleri = { 4f, 3f, 4f };
+
 	// Use this for initialization
     void Start()
     {
@@ -32,29 +37,16 @@
 
     public void AltyazilariSec(int Index)
     {
-        // Any index other than 0, 1 or 2 matches no case and does nothing.
-        switch (Index)
+        // Any index without a timing entry (anything other than 0, 1 or 2) does nothing.
+        if (Index < 0 || Index >= AltyaziGecikmeleri.Length)
         {
-            case 0: //Tetikli yazı
-                // Delay and then Delay2 make the text appear 4.5 s after the call and disappear 4
-                // s later, at 8.5 s.
-                StartCoroutine(Delay(4.5f));
-                break;
+            return;
+        }
 
-            case 1: //Tetikli Yazı
-                GosterilecekAltYazi = AltyaziTetikliList[1];
-                AltyaziGoster = true;
-                // All three paths share one flag, so whichever timer ends first hides whatever
-                // text is showing.
-                StartCoroutine(DelayStandart(3f));
-                break;
-
-            case 2: //Tetikli Yazı
-                GosterilecekAltYazi = AltyaziTetikliList[2];
-                AltyaziGoster = true;
-                StartCoroutine(DelayStandart(4f));
-                break;
-        }
+        // Index 0 appears 4.5 s after the call and disappears 4 s later, at 8.5 s; indices 1 and 2
+        // appear at once. All paths share one flag, so whichever timer ends first hides whatever
+        // text is showing.
+        StartCoroutine(AltyaziGosterRoutine(Index, AltyaziGecikmeleri[Index], AltyaziSureleri[Index]));
        
     }
 
@@ -74,29 +66,19 @@
         }
     }
 
-    IEnumerator Delay(float Value)
+    IEnumerator AltyaziGosterRoutine(int Index, float Gecikme, float Sure)
     {
-        yield return new WaitForSeconds(Value);
+        // With no delay the text is set before StartCoroutine returns, so it shows at once.
+        if (Gecikme > 0f)
+        {
+            yield return new WaitForSeconds(Gecikme);
+        }
 
-        GosterilecekAltYazi = AltyaziTetikliList[0];
+        GosterilecekAltYazi = AltyaziTetikliList[Index];
         AltyaziGoster = true;
 
-        StartCoroutine(Delay2(4f));
-    }
-
-    IEnumerator Delay2(float Value)
-    {
-        yield return new WaitForSeconds(Value);
+        yield return new WaitForSeconds(Sure);
 
         AltyaziGoster = false;
-
-    }
-
-    IEnumerator DelayStandart(float Value)
-    {
-        yield return new WaitForSeconds(Value);
-
-        AltyaziGoster = false;
-
     }
 }
